When the projection control cannot turn its starting code into a spatial reference, it just starts without one. A mistyped code, a code the factory rejects and a factory that cannot start all look the same, and the cause is lost. Each such failure should leave a diagnostic trace naming the value and the cause. An empty setting should stay quiet, and what the user sees must not change.

There are three ways to end up without a starting reference, and none of them leaves a record. If int.TryParse rejects sridString, the constructor skips the lookup and moves on. If the factory throws, GetSpatialReference catches the exception in a variable it never reads and returns null. If the factory returns something that does not cast to ISpatialReference, the as operator also gives null. The label then reads "Not set." in every case, so someone asking why a stored projection has vanished has nothing to go on.

The control is built from settings.Projection, and its ReturnValue is read back as the chosen reference. A code that silently fails therefore probably turns into a missing projection further along, far from where it went wrong. Falling back to null is still right, since the user can pick another reference with the button. I only want the cause to survive, so I leave the control flow and the displayed text as they are. A message box would interrupt someone who is about to choose a projection anyway, and letting the exception escape would stop the dialog from opening. Trace from System.Diagnostics fits better: it needs no new dependency and lets whoever runs the program decide where the output goes. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The empty string needs care. It most likely means no projection has been chosen yet, and a warning each time the dialog opens would bury the useful ones. Null or empty input therefore stays silent, while any other text that fails to parse is reported. Whitespace alone does count as a bad value, and the quotes around it in the message make it recognisable. The wording says the text cannot be read as an integer code, because digits too large for an int fail the same way as letters do.

Take "abc": today the parse fails and nothing is recorded; afterwards the reference is still null, but a warning quotes 'abc'. "99999999999" behaves the same way, as it overflows an int. With "-1" the parse succeeds and the factory is asked for -1; if it throws, the exception disappears today, whereas afterwards the warning carries -1 and the full exception text. I pass the whole exception rather than only its message, because COM errors often have a vague message and the type and error code say more. With "" there is no output before or after.

A test can attach a trace listener and check that "abc" yields one warning containing the value, that "" and null yield none, and that ReturnValue is null in all three. The factory failures need the ArcGIS runtime, so those are probably better checked by hand with a code it refuses.

@@ -7,6 +7,7 @@
 using ESRI.ArcGIS.CatalogUI;
 using ESRI.ArcGIS.Geometry;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +30,14 @@
             if (int.TryParse(sridString, out srid))
             {
                 spatialReference = GetSpatialReference(srid);
+            }
+            else if (!string.IsNullOrEmpty(sridString))
+            {
+                // An empty string is taken to mean that nothing was chosen yet, so only other
+                // text is worth a warning.
+                Trace.TraceWarning(
+                    "SpatialReferenceControl: '{0}' cannot be read as an integer spatial reference code; starting without a spatial reference.",
+                    sridString);
             }
 
             if (spatialReference != null)
@@ -88,13 +97,25 @@
         {
             try
             {
-                // Any exception from the factory, for example for a code it cannot build, is
-                // swallowed and reported as null, which the constructor shows as "Not set."
                 ISpatialReferenceFactory2 spatialReferenceFactory = new SpatialReferenceEnvironmentClass();
-                return spatialReferenceFactory.CreateSpatialReference(srid) as ISpatialReference;
+                ISpatialReference created = spatialReferenceFactory.CreateSpatialReference(srid) as ISpatialReference;
+                if (created == null)
+                {
+                    Trace.TraceWarning(
+                        "SpatialReferenceControl: the factory returned no usable spatial reference for code {0}.",
+                        srid);
+                }
+                return created;
             }
             catch (Exception e)
             {
+                // Any exception from the factory, for example for a code it cannot build, is
+                // traced and turned into null, which the constructor shows as "Not set."
+                // The whole exception is written, since its type and error code often say more
+                // than the message of a COM error.
+                Trace.TraceWarning(
+                    "SpatialReferenceControl: could not create a spatial reference for code {0}: {1}",
+                    srid, e);
                 return null;
             }
         }
